ListUser computes FullAddress on every read, but changing an address line, the city, state, country or zip code never announces that FullAddress changed. Anything bound to it keeps the old text until something else refreshes it. The text setters each spell out the same compare, assign and notify steps by hand, so such a gap is easy to leave and hard to spot. Changing any of those address parts should also announce FullAddress, and all text properties should follow one shared rule. Existing notifications, their order and the ordinal comparison must stay as they are.

The header comment promises that each setter notifies the property plus every derived property computed from it. For FullAddress that promise does not hold. The summary above FullAddress says so outright: it is computed on each read, and none of the address or city setters notify it. The two comments contradict each other, and the code sides with the second one.

The effect is easy to follow. A listener learns of changes only through NotifyOfPropertyChange. Say Address1 holds "Main Street 1" and is set to "Main Street 2". The present setter compares the two ordinally, finds them different, stores the new text and notifies Address1 only. A view showing Address1 updates. A view showing FullAddress hears nothing, although reading the property again would go back to SupplierHelper with the new data.

The same class already handles this properly elsewhere. Code notifies DisplayValue and DomainKey before Code itself. Name notifies DisplayValue, CreatedByUserName and ModifiedByUserName before Name. StatusName notifies Status first. So the convention exists, derived properties first and the property itself last, and the address parts simply do not take part in it.

The smallest cure would be one more notify call in each of the eight address setters. That works, but it leaves the cause in place. Every text setter repeats the same block of compare, return, assign and notify, and the one interesting fact, which other properties depend on this one, is buried at the bottom of it. With nineteen such blocks an absent dependency does not stand out, which is probably how this one went unnoticed.

I therefore want one private method, ChangeText, that carries the rule, with each setter reduced to a single call stating its field, its own name and the names derived from it. The Address1 setter then passes nameof(Address1) and nameof(FullAddress), while Email passes only nameof(Email). The dependency becomes the visible part of the setter, and a gap can be seen by reading down the calls.

The method has to take the backing field by ref, because the assignment must happen before any notification goes out. A handler that reacts to FullAddress may read it at once, and SupplierHelper receives the whole object, so the new address part must already be in place. With a ref parameter the write lands directly in the field, and the handler sees the same state as it does with today's inline assignment.

Order is the other thing I must not disturb. Setting Code from "U01" to "u01" today raises DisplayValue, DomainKey and Code, in that sequence, because the ordinal comparison treats a change of case as a change. Under the new lines ChangeText compares ordinally too, walks the derived names in the order given and finishes with the property name, so the sequence is again DisplayValue, DomainKey, Code. Setting "U01" over "U01" raises nothing, before and after.

For the address example the new result is FullAddress followed by Address1. That extra notification is the only difference a listener can observe, and it arises for Address1 to Address4, City, State, Country and ZipCode. Phone numbers, email, website and the representative fields keep raising just their own name, since they are contact details and not parts of a postal address.

That choice of eight rests on an assumption. SupplierHelper.FullAddress is handed the whole user, so it could in principle use more than the address parts, Name for instance. It probably combines only the address lines, city, state, country and zip code, but this should be checked in the helper. If it leaves one of the eight out, the consequence is a harmless surplus notification; if it reads something further, that setter needs the extra name in its call.

I considered filling in the property name through CallerMemberName. It sits badly beside a params list, since an optional argument in front of the derived names would swallow the first of them. Passing nameof explicitly is how the class already writes its notifications, and it keeps each call readable. It does open the door to a copying mistake, such as pairing _address3 with nameof(Address2), so the pairs deserve a careful look and a test.

There is a small cost. A call with derived names builds a short array even when the value turns out to be equal, whereas the present setters allocate nothing for their notifications. For objects filled once and edited now and then I consider that acceptable. A fresh user that gets Address1, City and ZipCode in turn also announces FullAddress three times. Suppressing the repeats would need some form of batching, which these setters do not have today for DisplayValue either, so I leave that alone.

Null handling carries over as it is. string.Equals accepts null on both sides, so null over null is ignored, while an empty string over null counts as a change and notifies. The method stays limited to text. The active flag is a bool with no ordinal comparison to share, and stretching the method into a generic one would bring in a choice of comparer that no text property needs.

Nothing changes for code that uses the class. Customer exposes its responsible person as a ListUser, and the view models read Name and Code from such objects; every property keeps its name, type and accessors, and the new method is private. The comments do need attention: the summary on FullAddress becomes false and must say which properties notify it, and the header should list the address parts among the drivers. The remark about letter case belongs with Code still, since that is where the consequence for DomainKey matters.

Tests should record the property names raised by an instance. For each of the eight address parts, a new value must raise FullAddress and then the part itself, and an equal value must raise nothing. A handler reading the changed part during the FullAddress notification should see the new text. For Code, Name and StatusName the full sequence should be pinned down, so that the shared method cannot reorder them, and Email can stand for the plain case with a single notification. A loop that sets every text property to a distinct value and reads all of them back would catch a field paired with the wrong property.

@@ -3,7 +3,9 @@
  * name and address and contact strings. Each setter ignores ordinally equal values and otherwise
  * notifies the property plus every derived property computed from it. Code drives DomainKey and
  * DisplayValue; FolderId drives SecurityKey and the resolved Folder; StatusName drives the parsed
- * Status. Creator and modifier names come from looking up another ListUser by a domain key built
+ * Status; the address lines, city, state, country and zip code drive FullAddress. The text setters
+ * share ChangeText, which takes the names of the derived properties.
+ * Creator and modifier names come from looking up another ListUser by a domain key built
  * from the stored CreatedBy or ModifiedBy text.
  */
 using Bestmix.Domain.DomainObjectInterfaces;
@@ -21,39 +23,29 @@
 	public string Code
 	{
 		get => _code;
-		set
-		{
-			// Ordinal comparison means a change in letter case alone still counts as a change and
-			// notifies DisplayValue and DomainKey.
-			if (string.Equals(_code, value, StringComparison.Ordinal))
-			{
-				return;
-			}
-			_code = value;
-			NotifyOfPropertyChange(nameof(DisplayValue));
-			NotifyOfPropertyChange(nameof(DomainKey));
-			NotifyOfPropertyChange(nameof(Code));
-		}
+		// Ordinal comparison means a change in letter case alone still counts as a change and
+		// notifies DisplayValue and DomainKey.
+		set => ChangeText(
+			ref _code,
+			value,
+			nameof(Code),
+			nameof(DisplayValue),
+			nameof(DomainKey));
 	}
 
 	private string _name;
 	public string Name
 	{
 		get => _name;
-		set
-		{
-			if (string.Equals(_name, value, StringComparison.Ordinal))
-			{
-				return;
-			}
-			_name = value;
-			NotifyOfPropertyChange(nameof(DisplayValue));
-			// CreatedByUserName and ModifiedByUserName are notified on this object as well; both
-			// read the Name of the ListUser found for the stored creator or modifier.
-			NotifyOfPropertyChange(nameof(CreatedByUserName));
-			NotifyOfPropertyChange(nameof(ModifiedByUserName));
-			NotifyOfPropertyChange(nameof(Name));
-		}
+		// CreatedByUserName and ModifiedByUserName are notified on this object as well; both
+		// read the Name of the ListUser found for the stored creator or modifier.
+		set => ChangeText(
+			ref _name,
+			value,
+			nameof(Name),
+			nameof(DisplayValue),
+			nameof(CreatedByUserName),
+			nameof(ModifiedByUserName));
 	}
 
 	private string _organisation;
@@ -61,15 +53,7 @@
 	public string Organisation
 	{
 		get => _organisation;
-		set
-		{
-			if (string.Equals(_organisation, value, StringComparison.Ordinal))
-			{
-				return;
-			}
-			_organisation = value;
-			NotifyOfPropertyChange(nameof(Organisation));
-		}
+		set => ChangeText(ref _organisation, value, nameof(Organisation));
 	}
 
 	private bool _active;
@@ -155,65 +139,33 @@
 	public string Address1
 	{
 		get => _address1;
-		set
-		{
-			if (string.Equals(_address1, value, StringComparison.Ordinal))
-			{
-				return;
-			}
-			_address1 = value;
-			NotifyOfPropertyChange(nameof(Address1));
-		}
+		set => ChangeText(ref _address1, value, nameof(Address1), nameof(FullAddress));
 	}
 
 	private string _address2;
 	public string Address2
 	{
 		get => _address2;
-		set
-		{
-			if (string.Equals(_address2, value, StringComparison.Ordinal))
-			{
-				return;
-			}
-			_address2 = value;
-			NotifyOfPropertyChange(nameof(Address2));
-		}
+		set => ChangeText(ref _address2, value, nameof(Address2), nameof(FullAddress));
 	}
 
 	private string _address3;
 	public string Address3
 	{
 		get => _address3;
-		set
-		{
-			if (string.Equals(_address3, value, StringComparison.Ordinal))
-			{
-				return;
-			}
-			_address3 = value;
-			NotifyOfPropertyChange(nameof(Address3));
-		}
+		set => ChangeText(ref _address3, value, nameof(Address3), nameof(FullAddress));
 	}
 
 	private string _address4;
 	public string Address4
 	{
 		get => _address4;
-		set
-		{
-			if (string.Equals(_address4, value, StringComparison.Ordinal))
-			{
-				return;
-			}
-			_address4 = value;
-			NotifyOfPropertyChange(nameof(Address4));
-		}
-	}
-
-	/// <summary>
-	/// Computed by SupplierHelper on each read; none of the address or city setters notify
-	/// FullAddress.
+		set => ChangeText(ref _address4, value, nameof(Address4), nameof(FullAddress));
+	}
+
+	/// <summary>
+	/// Computed by SupplierHelper on each read. Address1 to Address4, City, State, Country and
+	/// ZipCode each notify FullAddress when they change.
 	/// </summary>
 	[JsonIgnore]
 	public string FullAddress => SupplierHelper.FullAddress(this);
@@ -222,165 +174,77 @@
 	public string City
 	{
 		get => _city;
-		set
-		{
-			if (string.Equals(_city, value, StringComparison.Ordinal))
-			{
-				return;
-			}
-			_city = value;
-			NotifyOfPropertyChange(nameof(City));
-		}
+		set => ChangeText(ref _city, value, nameof(City), nameof(FullAddress));
 	}
 
 	private string _state;
 	public string State
 	{
 		get => _state;
-		set
-		{
-			if (string.Equals(_state, value, StringComparison.Ordinal))
-			{
-				return;
-			}
-			_state = value;
-			NotifyOfPropertyChange(nameof(State));
-		}
+		set => ChangeText(ref _state, value, nameof(State), nameof(FullAddress));
 	}
 
 	private string _country;
 	public string Country
 	{
 		get => _country;
-		set
-		{
-			if (string.Equals(_country, value, StringComparison.Ordinal))
-			{
-				return;
-			}
-			_country = value;
-			NotifyOfPropertyChange(nameof(Country));
-		}
+		set => ChangeText(ref _country, value, nameof(Country), nameof(FullAddress));
 	}
 
 	private string _zipCode;
 	public string ZipCode
 	{
 		get => _zipCode;
-		set
-		{
-			if (string.Equals(_zipCode, value, StringComparison.Ordinal))
-			{
-				return;
-			}
-			_zipCode = value;
-			NotifyOfPropertyChange(nameof(ZipCode));
-		}
+		set => ChangeText(ref _zipCode, value, nameof(ZipCode), nameof(FullAddress));
 	}
 
 	private string _phoneNumber;
 	public string PhoneNumber
 	{
 		get => _phoneNumber;
-		set
-		{
-			if (string.Equals(_phoneNumber, value, StringComparison.Ordinal))
-			{
-				return;
-			}
-			_phoneNumber = value;
-			NotifyOfPropertyChange(nameof(PhoneNumber));
-		}
+		set => ChangeText(ref _phoneNumber, value, nameof(PhoneNumber));
 	}
 
 	private string _mobilePhoneNumber;
 	public string MobilePhoneNumber
 	{
 		get => _mobilePhoneNumber;
-		set
-		{
-			if (string.Equals(_mobilePhoneNumber, value, StringComparison.Ordinal))
-			{
-				return;
-			}
-			_mobilePhoneNumber = value;
-			NotifyOfPropertyChange(nameof(MobilePhoneNumber));
-		}
+		set => ChangeText(ref _mobilePhoneNumber, value, nameof(MobilePhoneNumber));
 	}
 
 	private string _email;
 	public string Email
 	{
 		get => _email;
-		set
-		{
-			if (string.Equals(_email, value, StringComparison.Ordinal))
-			{
-				return;
-			}
-			_email = value;
-			NotifyOfPropertyChange(nameof(Email));
-		}
+		set => ChangeText(ref _email, value, nameof(Email));
 	}
 
 	private string _website;
 	public string Website
 	{
 		get => _website;
-		set
-		{
-			if (string.Equals(_website, value, StringComparison.Ordinal))
-			{
-				return;
-			}
-			_website = value;
-			NotifyOfPropertyChange(nameof(Website));
-		}
+		set => ChangeText(ref _website, value, nameof(Website));
 	}
 
 	private string _representativeName;
 	public string RepresentativeName
 	{
 		get => _representativeName;
-		set
-		{
-			if (string.Equals(_representativeName, value, StringComparison.Ordinal))
-			{
-				return;
-			}
-			_representativeName = value;
-			NotifyOfPropertyChange(nameof(RepresentativeName));
-		}
+		set => ChangeText(ref _representativeName, value, nameof(RepresentativeName));
 	}
 
 	private string _representativeEmail;
 	public string RepresentativeEmail
 	{
 		get => _representativeEmail;
-		set
-		{
-			if (string.Equals(_representativeEmail, value, StringComparison.Ordinal))
-			{
-				return;
-			}
-			_representativeEmail = value;
-			NotifyOfPropertyChange(nameof(RepresentativeEmail));
-		}
+		set => ChangeText(ref _representativeEmail, value, nameof(RepresentativeEmail));
 	}
 
 	private string _representativePhoneNumber;
 	public string RepresentativePhoneNumber
 	{
 		get => _representativePhoneNumber;
-		set
-		{
-			if (string.Equals(_representativePhoneNumber, value, StringComparison.Ordinal))
-			{
-				return;
-			}
-			_representativePhoneNumber = value;
-			NotifyOfPropertyChange(nameof(RepresentativePhoneNumber));
-		}
+		set => ChangeText(ref _representativePhoneNumber, value, nameof(RepresentativePhoneNumber));
 	}
 
 	#endregion
@@ -393,16 +257,7 @@
 	public string StatusName
 	{
 		get => _status;
-		set
-		{
-			if (string.Equals(_status, value, StringComparison.Ordinal))
-			{
-				return;
-			}
-			_status = value;
-			NotifyOfPropertyChange(nameof(Status));
-			NotifyOfPropertyChange(nameof(StatusName));
-		}
+		set => ChangeText(ref _status, value, nameof(StatusName), nameof(Status));
 	}
 
 	/// <summary>
@@ -411,4 +266,27 @@
 	/// </summary>
 	[JsonIgnore]
 	public UserStatus Status => UserStatus.GetByName(StatusName);
+
+	/// <summary>
+	/// Shared by all text setters. An ordinally equal value is ignored. Otherwise the backing field
+	/// is assigned first, so a listener already reads the new value, then the derived properties are
+	/// notified in the order given and the property itself last.
+	/// </summary>
+	private void ChangeText(
+		ref string target,
+		string value,
+		string propertyName,
+		params string[] derivedPropertyNames)
+	{
+		if (string.Equals(target, value, StringComparison.Ordinal))
+		{
+			return;
+		}
+		target = value;
+		foreach (string derivedPropertyName in derivedPropertyNames)
+		{
+			NotifyOfPropertyChange(derivedPropertyName);
+		}
+		NotifyOfPropertyChange(propertyName);
+	}
 }
